The bounds test and its out-of-range warning are written out twice in the sprite name lookups, once for flat tables and once for nested ones, so the copies can drift apart. Keep that rule and message in one place, with lookup results and warnings unchanged.

Both ArrayAt overloads open with the same guard: index1 below zero or at least array.Length logs a warning with the index and the length, then returns string.Empty. The condition and the message text are identical in the two bodies, and only the array type differs. Anyone who rewords the warning or adjusts the test has to remember the second copy, and a missed one would make flat and nested tables report the same mistake differently.

I move the test and the warning into a small private method, CheckIndex, which takes an index and a length and returns whether the index is usable. Each overload keeps its own early return of string.Empty, so the fallback value stays visible where it is used. A generic element lookup with a fallback argument is the other obvious route, but the nested overload would then need a null or empty row as a marker. It would have to test for that marker, or risk a second warning when the missing row is indexed. Passing only two integers avoids that and works for string[] and string[][] alike.

Take a table of length 3. With index 3, the present guard finds 3 >= 3, warns with index 3 and length 3, and returns an empty string. Under the new lines CheckIndex(3, 3) makes the same comparison, logs the same text with the same two values and returns false, so the overload still returns an empty string. With index 2 neither version warns and execution passes the guard. An index of -1 is caught by the first half of the condition in both.

Signatures stay as they are, so the prayerBGSprite lookup and other calls need no adjustment. The warning is now raised one call deeper, which matters only to someone reading a stack trace. A test should pin down -1, 0, the last valid index and the length itself for both overloads, expecting exactly one warning for a bad first index.

@@ -123,11 +123,24 @@
             prayerBGSprite.spriteName = ArrayAt(prayerBGSpriteNameTable, (int)info.matterType);
         }
 
+        /// <summary>
+        /// インデックスが範囲内か調べ、範囲外なら警告を出す
+        /// </summary>
+        bool CheckIndex(int index, int length)
+        {
+            if (index < 0 || index >= length)
+            {
+                Prirerex.Log.Warning("アクセスエラー index:{0} length:{1}", index, length);
+                return false;
+            }
+
+            return true;
+        }
+
         string ArrayAt(string[] array, int index1)
         {
-            if (index1 < 0 || index1 >= array.Length)
+            if (!CheckIndex(index1, array.Length))
             {
-                Prirerex.Log.Warning("アクセスエラー index:{0} length:{1}", index1, array.Length);
                 return string.Empty;
             }
 
@@ -136,9 +149,8 @@
 
         string ArrayAt(string[][] array, int index1, int index2)
         {
-            if (index1 < 0 || index1 >= array.Length)
+            if (!CheckIndex(index1, array.Length))
             {
-                Prirerex.Log.Warning("アクセスエラー index:{0} length:{1}", index1, array.Length);
                 return string.Empty;
             }
 
